The two ways of describing an SDK module, by ProgID or by assembly path and class name, each spell out the same field assignments. A setting added to one can easily be missed in the other, and the note on why both printable flags are equal sits with only one of them. The shared setup should exist once, with every module description keeping today's values.

The ProgID constructor writes out the whole description by hand: GUI flag, function id, name, label, init string, the start, print, import/export and online flags, icon path and audit trail. The only things particular to it are that it stores strProgId and sets the assembly path and class name to null. The assembly constructor opens with the same kind of list, differing in that it stores the two assembly values and sets _strProgID to null. So a handful of real differences is buried in long runs of identical assignments, and any new setting has to be written twice.

C# already has a plain idiom for this: one constructor calls the other through this(...). I let the ProgID constructor hand its arguments on with null for the assembly path and class name, and keep a single statement of its own, the one that stores strProgId. The direction follows from the parameters, since the assembly form takes one more string and null is exactly what a ProgID module holds in those two places today. A shared Init method would also work, but it would stay callable after construction, which suits a fixed description poorly. A third, private constructor taking all three locating strings would add another long parameter list for little gain.

The explicit null for _strProgID in the assembly constructor is then no longer useful. A reference field starts as null anyway, and keeping the assignment would mean writing null and then the real value for every ProgID module. I leave the field at its default and say so in a comment there. The remark that one argument feeds both IsPrintable and IsSDKPrintable moves to the place where those assignments now live. The header sentence claiming each constructor fills every field once no longer fits, so it now says the values are settled during construction.

Take a module built with false, -1, "AuditModule", null, "Audit.Module", "", null, five times false and then true. Today the ProgID constructor stores "Audit.Module", null for both assembly values, "" as init string and false for both printable flags. With chaining, the nulls and the "" travel through the assembly constructor, which stores them and the same false flags, and "Audit.Module" is stored right after. For a module given "Drivers\A.dll" and "Demo.Driver", _strProgID is null by assignment now and null by default afterwards. That matters because the module manager tells the two kinds apart by whether the assembly values are non-null.

The risk lies in argument order: several strings and six booleans stand side by side, so a swapped pair compiles silently. I still have to check that the assembly constructor stores the online, icon and audit values just as the ProgID one does. A test should build a ProgID module with distinct strings, set one boolean to true at a time, and check every property, including null for AssemblyRelPath and AssemblyClassName. A second case should pin a null ProgID for an assembly module. Both signatures stay as they are, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed description of one SDK module: GUI flag, function id, name, label, how the
  * module is located, init string, icon path, and flags for direct start, printing, import/export,
- * online state and audit trail. Each constructor fills every field once. After that, only the
+ * online state and audit trail. These values are settled during construction. After that, only the
  * internal PersistentData byte array can change, and nothing in this class ever sets IsStarted to
  * true.
  */
@@ -49,14 +49,29 @@
 			string strModuleName, string strLabel, string strProgId, string strInitString, string strIconPath,
 			bool bStartedDirectly, bool bPrinting, bool bImportExport, bool bIsOnline, bool bRequiresOnline,
 			bool bIsAuditTrailActive)
+			: this(bIsGUIModule, iFunctionId,
+			strModuleName, strLabel, null, null, strInitString, strIconPath,
+			bStartedDirectly, bPrinting, bImportExport, bIsOnline, bRequiresOnline, bIsAuditTrailActive)
+		{
+			_strProgID = strProgId;
+		}
+
+		/// <summary>
+		/// Describes a module located by an assembly relative path and class name, with ProgID left
+		/// null, so callers tell the two kinds apart by which of these is non-null.
+		/// </summary>
+		public SDKModuleData(bool bIsGUIModule, int iFunctionId,
+			string strModuleName, string strLabel, string strAssemblyRelPath, string strAssemblyClassName, string strInitString, string strIconPath,
+			bool bStartedDirectly, bool bPrinting, bool bImportExport, bool bIsOnline, bool bRequiresOnline, bool bIsAuditTrailActive)
 		{
 			_bIsGUIModule = bIsGUIModule;
 			_iFunctionId = iFunctionId;
 			_strNameModule = strModuleName;
 			_strLabel = strLabel;
-			_strProgID = strProgId;
-			_strAssemblyRelPath = null;
-			_strAssemblyClassName = null;
+			// _strProgID keeps its default of null here; the ProgID constructor runs this one first
+			// and then stores its own value.
+			_strAssemblyRelPath = strAssemblyRelPath;
+			_strAssemblyClassName = strAssemblyClassName;
 			_strInitString = strInitString;
 			_bIsStarted = false;
 		
@@ -69,37 +84,6 @@
 
 			_bIsOnline = bIsOnline;
 			_bIsRequiringOnline = bRequiresOnline;
-
-			_strIconPath = strIconPath;
-
-			_bIsAuditTrailActive = bIsAuditTrailActive;
-		}
-
-		/// <summary>
-		/// Describes a module located by an assembly relative path and class name, with ProgID left
-		/// null, so callers tell the two kinds apart by which of these is non-null.
-		/// </summary>
-		public SDKModuleData(bool bIsGUIModule, int iFunctionId,
-			string strModuleName, string strLabel, string strAssemblyRelPath, string strAssemblyClassName, string strInitString, string strIconPath,
-			bool bStartedDirectly, bool bPrinting, bool bImportExport, bool bIsOnline, bool bRequiresOnline, bool bIsAuditTrailActive)
-		{
-			_bIsGUIModule = bIsGUIModule;
-			_iFunctionId = iFunctionId;
-			_strNameModule = strModuleName;
-			_strLabel = strLabel;
-			_strProgID = null;
-			_strAssemblyRelPath = strAssemblyRelPath;
-			_strAssemblyClassName = strAssemblyClassName;
-			_strInitString = strInitString;
-			_bIsStarted = false;
-		
-			_bIsStartedDirectly = bStartedDirectly;
-			_bIsPrintable = bPrinting;
-			_bIsSDKPrintable = bPrinting;
-			_bIsInvolvedInImportExport = bImportExport;
-
-			_bIsOnline = bIsOnline;
-			_bIsRequiringOnline = bRequiresOnline;
 			
 			_strIconPath = strIconPath;
 
